Installing or removing the connectors of an .inf installation script has to be done one connector at a time today. A caller lists the script, loops over the entries and calls register or unregister on each. The first refused entry stops the loop and leaves the script half applied. Entries the script declares but that are not valid disappear without any notice. The connector cache stays stale until someone remembers to refresh it.

I want one call per direction that applies a whole script. It should keep going past refused entries and report an outcome for every entry, invalid ones included. When it returns, the cache should already reflect the result.

The manager already knows how to read an installation script. `ListConnectors` runs `ReadINFFile`, which reads every named script through `KCECINFReader`. It then overwrites each entry's `ScriptId` with the id of a registered connector that `Equals` it, or with `Guid.Empty` when nothing matches. `RegisterConnector` and `UnRegisterConnector` each take a single connector. Applying a script is therefore left to the caller: list, loop, register or unregister each entry, then call `RefreshConnectors`. The refresh matters because `RegisterConnector` writes to storage but, as its own comment says, never reloads `Connectors`.

That split has three weak spots, and all three come from this class. First, both single-connector methods throw. `RegisterConnector` throws `BatchClassAssociated` when the connector is in use and `ValidVersionExt` rejects it. `UnRegisterConnector` throws `ErrorUnRegisterConnectorInUse` for a connector a job still uses, and also throws when `ValidateRegConditions` finds a running application. A naive loop stops at the first throw, and the entries after it are never tried. Second, `ReadINFFile` drops connectors whose `IsValid` is false, and its own comment calls this "without notice". A caller applying a script cannot tell the user that an entry was skipped. Third, the cache is refreshed only on request. A caller that forgets sees the old dictionary, and `Connectors` in particular hands back the old instance.

My plan is to add two public methods, `RegisterConnectors(string infFilePath)` and `UnRegisterConnectors(string infFilePath)`. Each returns one result per script entry. The result carries the connector, a status and the caught exception, if any. The statuses are Registered, Updated, Unregistered, NotRegistered, Invalid and Failed. I put the result type and its status enum at the end of the file, in the same namespace. They only describe what these two methods do. A `Succeeded` shortcut covers the three success states.

To report invalid entries, `ReadINFFile` needs to hand them back instead of discarding them. I give it a second parameter, a list that collects rejected connectors when it is not null. `ListConnectors` passes null, so its result stays exactly as before. Empty script names are still skipped silently. They never produced a connector object, so there is nothing to report for them. The matching loop that sets `ScriptId` moves out of `ListConnectors` into a private `MatchRegisteredConnectors`. The batch methods can then reuse it on the list they read themselves. `ListConnectors` keeps its summary, since it still overwrites `ScriptId` the same way.

I considered having the batch methods call `ListConnectors` and then read the file a second time to find the invalid entries. That would parse the script twice and could disagree with itself if the file changed in between. One read that sorts entries into valid and invalid is simpler and consistent.

For registration, I call `RefreshConnectors` before matching. `FindConnector` compares against the cached `Connectors`, and a stale cache would label an already registered connector as new. The refresh also protects `RegisterConnector` itself. For an entry in use, it indexes `Connectors[connector.ScriptId]`. Because that id came out of the freshly loaded cache, the key is present. Each entry then goes through the existing `RegisterConnector`, so the version check, the COM registration and the `ScriptId` fallback to `LastInstalledReleaseScriptGUID` or `LastInstalledSetupScriptGUID` all behave as they do today.

Before registering an entry, I note whether its matched `ScriptId` was empty. An empty id means Registered, anything else means Updated. Any exception is caught and stored on a Failed result, and the loop moves on. After the loop, one more `RefreshConnectors` loads the new state. `ConnectorsRefreshed` fires there if storage reports a new write time. `RegisterConnector` never calls `ValidateRegConditions`, so the batch does not call it either. Adding that check would change what registration accepts today.

Unregistration needs a little restructuring. The public `UnRegisterConnector` runs `ValidateRegConditions` on every call. Running it per entry in a batch would turn one running application into a Failed result for every entry. So I move the in-use check and the storage call into a private `UnRegisterValidatedConnector`. The public method becomes `ValidateRegConditions()` followed by that helper, which leaves its behaviour and exceptions unchanged. `UnRegisterConnectors` runs the condition check once, up front, and lets its exception escape, because it concerns the whole operation. After that it refreshes, reads and matches.

Entries whose matched id is `Guid.Empty` are reported as NotRegistered. So is a second entry that matches an id this same run already removed. For that I keep a set of the ids unregistered so far, and add an id only after its removal succeeds. A duplicate of a failed entry is therefore retried and fails again with the real reason, rather than being reported as absent. Unregistration uses the script's own connector object, which now carries the matched id, just as a caller looping over `ListConnectors` would today.

In both methods, results follow the script order for valid entries, and the invalid entries come after them. A missing or unreadable .inf file still throws out of `ReadINFFile` before anything is registered or removed. That is the right place to fail, because nothing has changed yet.

Here is an example. The script holds three entries. A matches a registered connector G1 that a job named "Invoices" uses, and A's `ValidVersionExt` check against G1 fails. B matches nothing. C has `IsValid` false. Today `ListConnectors` yields A with id G1 and B with an empty id, and C is gone. A caller looping over `RegisterConnector` gets `BatchClassAssociated` naming "Invoices" on A and never reaches B. With the new method, the result is A Failed with that same exception, B Registered with the `ScriptId` assigned from `COMRegister`, and C Invalid. `Connectors` contains B afterwards, provided storage reports a changed write time.

Unregistering the same script yields A Failed with `ErrorUnRegisterConnectorInUse`, B NotRegistered and C Invalid. If the script listed B twice and B were registered, the first copy would be Unregistered and the second NotRegistered. None of this changes what earlier callers get. `ListConnectors`, `RegisterConnector`, `UnRegisterConnector`, `Connectors` and `RefreshConnectors` keep their signatures and results.

Tests should pin down several things. A refused entry does not stop later ones. Invalid entries appear with status Invalid and no exception. New and existing matches are told apart as Registered and Updated. A running application makes `UnRegisterConnectors` throw before storage is touched. Duplicate entries unregister once. `ListConnectors` still omits invalid entries. The comments that describe the cache, the event and `ReadINFFile` also need to be corrected to match.

@@ -6,7 +6,8 @@
  * and marks each entry with the id of a matching registered connector. UnRegisterConnector refuses
  * a connector whose script id a job still uses. RegisterConnector refuses one only when it is in
  * use and its version check fails. Jobs on disk are checked in file mode; otherwise storage is
- * asked.
+ * asked. RegisterConnectors and UnRegisterConnectors apply a whole .inf script, carry on past
+ * entries that are refused, report an outcome for every entry and refresh the cache when done.
  */
 using Galtarix.VRS.UI.Common.Tools;
 using Galtarix.Eclipse.EclipseStorage.Metadata;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Raised only when RefreshConnectors actually reloaded the list. The load in the
         /// constructor reaches no handlers, because none can be attached before the instance
-        /// exists.
+        /// exists. RegisterConnectors and UnRegisterConnectors refresh before and after their
+        /// work, so one batch raises it at most twice rather than once per connector.
         /// </summary>
         public event EventHandler<EventArgs> ConnectorsRefreshed;
         private void OnConnectorsRefreshed(EventArgs args)
@@ -129,7 +131,52 @@
         /// </summary>
         public List<ExportConnectorInfo> ListConnectors(string infFilePath)
         {
-            List<ExportConnectorInfo> lstConnectors = ReadINFFile(infFilePath);
+            return MatchRegisteredConnectors(ReadINFFile(infFilePath, null));
+        }
+
+        /// <summary>
+        /// Registers every valid connector of an installation script. A connector that is refused
+        /// or fails does not stop the others: its exception is kept in its result. Valid entries
+        /// are reported in script order, followed by the entries dropped as not valid. The cache
+        /// is refreshed before matching and again after the last entry.
+        /// </summary>
+        public List<KCECRegResult> RegisterConnectors(string infFilePath)
+        {
+            // Matching runs against Connectors, so a stale cache would treat a registered
+            // connector as new.
+            RefreshConnectors();
+
+            List<ExportConnectorInfo> lstInvalid = new List<ExportConnectorInfo>();
+            List<ExportConnectorInfo> lstConnectors = MatchRegisteredConnectors(ReadINFFile(infFilePath, lstInvalid));
+            List<KCECRegResult> lstResults = new List<KCECRegResult>();
+
+            foreach (ExportConnectorInfo connector in lstConnectors)
+            {
+                bool isUpdate = !Guid.Empty.Equals(connector.ScriptId);
+                try
+                {
+                    RegisterConnector(connector);
+                    lstResults.Add(new KCECRegResult(connector, isUpdate ? KCECRegStatus.Updated : KCECRegStatus.Registered, null));
+                }
+                catch (Exception ex)
+                {
+                    lstResults.Add(new KCECRegResult(connector, KCECRegStatus.Failed, ex));
+                }
+            }
+
+            foreach (ExportConnectorInfo connector in lstInvalid)
+                lstResults.Add(new KCECRegResult(connector, KCECRegStatus.Invalid, null));
+
+            RefreshConnectors();
+            return lstResults;
+        }
+
+        /// <summary>
+        /// Overwrites each connector's ScriptId with the id of a registered connector that Equals
+        /// it, or Guid.Empty when none does.
+        /// </summary>
+        private List<ExportConnectorInfo> MatchRegisteredConnectors(List<ExportConnectorInfo> lstConnectors)
+        {
             foreach (ExportConnectorInfo connector in lstConnectors)
             {
                 Guid id = FindConnector(connector);
@@ -183,7 +230,8 @@
             }
 
             // The stream is written to storage and disposed. Connectors is not reloaded here; that
-            // happens only through RefreshConnectors.
+            // happens only through RefreshConnectors, which RegisterConnectors calls once after
+            // the whole script.
             using (Stream srm = connector.Stream)
             {
                 m_Storage.Register(srm);
@@ -195,7 +243,61 @@
             // Fails first if either application checked by ValidateRegConditions is running,
             // before any job is examined.
             ValidateRegConditions();
-
+            UnRegisterValidatedConnector(connector);
+        }
+
+        /// <summary>
+        /// Unregisters every connector of an installation script that is currently registered.
+        /// The running-application check is made once, before anything changes, and its failure
+        /// is thrown. Failures of single entries are kept in their results instead. Entries with
+        /// no registered match are reported as NotRegistered, and entries dropped as not valid
+        /// come last.
+        /// </summary>
+        public List<KCECRegResult> UnRegisterConnectors(string infFilePath)
+        {
+            ValidateRegConditions();
+            RefreshConnectors();
+
+            List<ExportConnectorInfo> lstInvalid = new List<ExportConnectorInfo>();
+            List<ExportConnectorInfo> lstConnectors = MatchRegisteredConnectors(ReadINFFile(infFilePath, lstInvalid));
+            List<KCECRegResult> lstResults = new List<KCECRegResult>();
+            HashSet<Guid> unregisteredIds = new HashSet<Guid>();
+
+            foreach (ExportConnectorInfo connector in lstConnectors)
+            {
+                // Nothing is left to remove when there is no match, or when an earlier entry of
+                // the same script already removed the match.
+                if (Guid.Empty.Equals(connector.ScriptId) || unregisteredIds.Contains(connector.ScriptId))
+                {
+                    lstResults.Add(new KCECRegResult(connector, KCECRegStatus.NotRegistered, null));
+                    continue;
+                }
+
+                try
+                {
+                    UnRegisterValidatedConnector(connector);
+                    unregisteredIds.Add(connector.ScriptId);
+                    lstResults.Add(new KCECRegResult(connector, KCECRegStatus.Unregistered, null));
+                }
+                catch (Exception ex)
+                {
+                    lstResults.Add(new KCECRegResult(connector, KCECRegStatus.Failed, ex));
+                }
+            }
+
+            foreach (ExportConnectorInfo connector in lstInvalid)
+                lstResults.Add(new KCECRegResult(connector, KCECRegStatus.Invalid, null));
+
+            RefreshConnectors();
+            return lstResults;
+        }
+
+        /// <summary>
+        /// Unregisters a connector once ValidateRegConditions has passed. Refuses a connector
+        /// that a job still uses.
+        /// </summary>
+        private void UnRegisterValidatedConnector(ExportConnectorInfo connector)
+        {
             string strFirstJobName = string.Empty;
             if (IsReleaseScriptInUse(connector.ScriptId, out strFirstJobName))
             {
@@ -264,20 +366,22 @@
         /// Read an installation script and validate it
         /// </summary>
         /// <param name="infFilePath">the path to the installation script (.inf) file</param>
+        /// <param name="lstInvalid">when not null, receives the connectors dropped because IsValid is false</param>
         /// <returns>the list of scripts found in the installation script file</returns>
-        private List<ExportConnectorInfo> ReadINFFile(string infFilePath)
+        private List<ExportConnectorInfo> ReadINFFile(string infFilePath, List<ExportConnectorInfo> lstInvalid)
         {
             KCECINFReader infReader = new KCECINFReader(infFilePath);
             List<ExportConnectorInfo> lstConnectors = new List<ExportConnectorInfo>();
             // Empty script names are skipped, and connectors whose IsValid is false are dropped
-            // without notice. The result can therefore be shorter than the script's entry list, or
-            // empty.
+            // from the result; they are collected in lstInvalid when one is given. The result can
+            // therefore be shorter than the script's entry list, or empty.
             foreach (string eKey in infReader.GetScriptNames())
             {
                 if (!string.IsNullOrEmpty(eKey))
                 {
                     ExportConnectorInfo connector = infReader.ReadScript(eKey);
-                    if (connector.IsValid)lstConnectors.Add(connector);
+                    if (connector.IsValid) lstConnectors.Add(connector);
+                    else if (lstInvalid != null) lstInvalid.Add(connector);
                 }
             }
             return lstConnectors;
@@ -306,4 +410,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// What RegisterConnectors or UnRegisterConnectors did with one installation-script entry.
+    /// </summary>
+    public enum KCECRegStatus
+    {
+        Registered,
+        Updated,
+        Unregistered,
+        NotRegistered,
+        Invalid,
+        Failed
+    }
+
+    public class KCECRegResult
+    {
+        public KCECRegResult(ExportConnectorInfo connector, KCECRegStatus status, Exception error)
+        {
+            Connector = connector;
+            Status = status;
+            Error = error;
+        }
+
+        public ExportConnectorInfo Connector { get; private set; }
+        public KCECRegStatus Status { get; private set; }
+        /// <summary>
+        /// The exception that refused the entry; set only when Status is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get
+            {
+                return Status == KCECRegStatus.Registered || Status == KCECRegStatus.Updated || Status == KCECRegStatus.Unregistered;
+            }
+        }
+    }
 }
